A car with its nose in the air drives wrongly. As long as one wheel touches, the full engine force goes along the car's heading, so a wheelie lifts the car off like a rocket, and balancing on one wheel costs no power. The drive should follow the ground under the touching wheels, with top speed judged that way too. Lifted wheels should cost power, less so the higher the traction upgrade. With all wheels on even ground, the car should drive as it does now. Whoever sets up a car should see in the scene view how far below each wheel ground is searched.

The ground branch of FixedUpdate asks one yes-or-no question, IsOnGround(), and that turns true as soon as a single wheel reports onground. From there the engine acts as if the whole car sat flat: the force is _moveForce * EngineForce * Grip, and its direction is transform.right. Neither the number of touching wheels nor the shape of the ground has any say in it.

While the car lies parallel to the track this is fine, because heading and ground are the same direction. It goes wrong in a wheelie. The nose points up, the rear wheel still touches, and the engine pushes the body towards the sky. A real wheel can only push along the surface it rolls on, so most of that lift has no physical cause, and the player gets climb out of the throttle alone.

Some numbers make it plain. Suppose EngineForce works out at 40, the wheel and traction upgrades are zero and the wheels are not slippery, so Grip is 0.6. The car stands on level ground with its nose 60 degrees up, one of two wheels touching, at full throttle. The present lines push with 24 along the heading, which is about 12 forward and 20.8 upward. Past the vertical, at 120 degrees, the same throttle pushes the car backwards.

The top speed check has the same flaw. It uses GetSpeed(), which presumably measures along the heading like the force does. Take a TopSpeed of 30 and a car moving at 35 along level ground, nose 60 degrees up: the speed along the heading is only 17.5, so the engine keeps pushing although the car is already over its limit.

So I want the drive worked out per wheel. Each touching wheel finds the terrain below it, takes the surface normal and pushes the body along that surface. For a normal (x, y) the direction is (y, -x): a normal straight up gives a push to the right, which is where forward throttle sends an upright car. I do not flip it to match the heading, because a wheel keeps rolling the same way however far the body has tipped, and that is what cures the backwards push past the vertical.

The speed for the top speed check then has to be taken along that same direction. In the example the car reads 35 against 30 and gets no more push. The rule itself stays: pushing against the motion always works, so braking and reversing are unaffected by the limit. I leave GetSpeed alone, since the storm camera places itself by it and a different meaning there would shift the view.

The second half is power. Today one wheel of two delivers everything. I count the touching wheels and take their share of all wheels as the base, then let _fourWd lift that share towards one with Mathf.Lerp. That fits what such an upgrade is for: power that would be lost at a lifted wheel goes to one that can use it. At the moment _fourWd only adds 0.2 to Grip at most, exactly as _wheels does, so the two upgrades cannot be told apart. I keep its term in Grip, so nobody who paid for it loses anything with all wheels down.

With the wheelie again, the share is one half at zero traction, so the touching wheel pushes with 12 straight forward and nothing upward. The forward push happens to equal today's, and only the lift is gone. At full traction Grip is 0.8 and the share is one, so the wheel pushes with 32 along the ground. With both wheels down on level ground and no upgrades, each gives 12, together the same 24 that a level car gets now.

On uneven ground the sum differs slightly. Over a crest with the rear wheel on the flat and the front on a 30 degree descent, the two halves add up to about 97 percent of the full force, pointing 15 degrees down. That is roughly where the body points anyway, so I accept it rather than average the normals first, which would hide a wheel that is already at its speed limit.

I consider applying each push at its wheel instead of at the body. It would be more physical still, but it adds a pitching torque under throttle that is not there today, and the damping that follows would probably need retuning against it. That is a change of handling in its own right, so the force stays on the body through AddForce as before. Merely projecting the heading onto the ground would also be tempting, but it would fade to nothing as the nose approaches the vertical and reverse beyond it.

The ground is found with a downward Physics2D.Raycast against _terrainMask from each wheel's position. The reach is a serialized distance of 2, and it has to exceed the wheel radius, more so on slopes. When nothing is hit, for instance on the steep part of a loop or on something outside the terrain layer, the wheel drives along transform.right as it does now, so those places keep a usable engine. Still, a wheel standing on a non-terrain object close above the terrain takes the slope of the terrain beneath, which I accept. Because the right reach depends on the car, I draw the rays as gizmos when it is selected; there the wheels have to be fetched afresh, as _wheelChecks is probably not filled outside play mode.

IsOnGround must keep its answer, because CarControl branches on it and the slippery sound depends on it. It becomes the question whether the count of touching wheels is above zero, which is true in exactly the same cases. FixedUpdate takes the count once and enters the ground branch only when it is positive, so the division by it is safe, and a positive count also means that the list of wheels is not empty.

The comments need care too. The class summary says the engine drives along the heading, which stops being true, and the one on Grip should say that it holds for a car with every wheel down. Two things still have to be checked in the scenes: that every ColliderCheck under the car really is a wheel, since any other would count as permanently lifted and cost power, and that the default reach suits the wheels in use.

A test should pin down a level car with both wheels touching, whose total force must equal today's; a 60 degree wheelie on flat ground, whose push must have no vertical part and must grow from half to full share as _fourWd goes from zero to one; the 35 against 30 case, which must get no forward push but still brake; and a wheel with no terrain in reach, which must fall back to the heading.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The car, on the GameObject "Car" with its Rigidbody2D; its wheels are children with ColliderCheck.
-/// CarControl sets the throttle and the air turn, which push the body in FixedUpdate: the engine drives
-/// it along its heading while a wheel touches the ground, the turn spins it in the air. The garage
-/// levels of the car scale engine, stability, grip and traction. It also keeps the springs (jump) and
+/// CarControl sets the throttle and the air turn, which push the body in FixedUpdate: every wheel that
+/// touches the ground drives it along the slope below that wheel, the turn spins it in the air. The
+/// garage levels of the car scale engine, stability, grip and traction; traction also passes the power
+/// of lifted wheels on to the touching ones. It also keeps the springs (jump) and
 /// sponges (clean the wheels and the screen) picked up on the track.
 /// </summary>
 public class Vehicle_CS : MonoBehaviour
@@ -33,6 +34,9 @@
     [SerializeField]
     private LayerMask _terrainMask = 1 << 8;
     [SerializeField]
+    [Tooltip("How far below the centre of a wheel its ground is looked for; has to exceed the wheel radius.")]
+    private float _groundProbeDistance = 2f;
+    [SerializeField]
     private Transform _skullTarget;
     [SerializeField]
     private GameObject _explosion;
@@ -47,6 +51,7 @@
     [SerializeField]
     private float _airControl = 0.5f;
     [SerializeField]
+    [Tooltip("Adds grip, and passes this share of the power of lifted wheels on to the touching ones.")]
     private float _fourWd;
 
     private Rigidbody2D _rb;
@@ -65,7 +70,8 @@
     private float TopSpeed { get { return _maxSpeed * (1f + 0.5f * _engine); } }
 
     /// <summary>
-    /// Share of the engine force the wheels put on the ground; slippery wheels lose most of it.
+    /// Share of the engine force the wheels put on the ground when all of them touch it; slippery
+    /// wheels lose most of it.
     /// </summary>
     private float Grip { get { return (0.6f + 0.2f * _wheels + 0.2f * _fourWd) * (_slippery ? 0.3f : 1f); } }
 
@@ -95,14 +101,10 @@
     {
         if (_finished || _destroyed) return;
 
-        if (IsOnGround())
-        {
-            float speed = GetSpeed();
-            // The engine pushes until top speed; pushing against the motion (braking, reversing) always works.
-            if (_moveForce * speed <= 0f || Mathf.Abs(speed) < TopSpeed)
-            {
-                _rb.AddForce((Vector2)transform.right * (_moveForce * EngineForce * Grip));
-            }
+        int touching = TouchingWheels();
+        if (touching > 0)
+        {
+            Drive(touching);
             // Stability damps the spin while the wheels touch the ground.
             _rb.angularVelocity *= Mathf.Clamp01(1f - Time.deltaTime * (2f + 8f * _suspensions));
         }
@@ -113,6 +115,76 @@
 
         if (_rb.velocity.y > maxYSpeed) _rb.velocity = new Vector2(_rb.velocity.x, maxYSpeed);
     }
+
+    #region Drive
+
+    private int TouchingWheels()
+    {
+        int touching = 0;
+        foreach (ColliderCheck wheel in _wheelChecks)
+        {
+            if (wheel.onground) touching++;
+        }
+        return touching;
+    }
+
+    /// <summary>
+    /// Splits the engine force evenly over the touching wheels, of which there must be at least one.
+    /// </summary>
+    private void Drive(int touching)
+    {
+        float wheelForce = _moveForce * EngineForce * Grip * PowerShare(touching) / touching;
+        foreach (ColliderCheck wheel in _wheelChecks)
+        {
+            if (wheel.onground) DriveWheel(wheel, wheelForce);
+        }
+    }
+
+    /// <summary>
+    /// Share of the power that is left with this many wheels touching: lifted wheels waste theirs,
+    /// except for the part four-wheel drive passes on.
+    /// </summary>
+    private float PowerShare(int touching)
+    {
+        float contact = (float)touching / _wheelChecks.Length;
+        return Mathf.Lerp(contact, 1f, _fourWd);
+    }
+
+    private void DriveWheel(ColliderCheck wheel, float force)
+    {
+        Vector2 direction = GroundDirection(wheel);
+        float speed = Vector2.Dot(_rb.velocity, direction);
+        // The engine pushes until top speed; pushing against the motion (braking, reversing) always works.
+        if (_moveForce * speed <= 0f || Mathf.Abs(speed) < TopSpeed)
+        {
+            _rb.AddForce(direction * force);
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a wheel rolls forward on the terrain below it, however far the body is tipped;
+    /// the car's heading when there is no terrain within reach.
+    /// </summary>
+    private Vector2 GroundDirection(ColliderCheck wheel)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(wheel.transform.position, Vector2.down, _groundProbeDistance, _terrainMask);
+        if (!hit) return transform.right;
+        return new Vector2(hit.normal.y, -hit.normal.x);
+    }
+
+    /// <summary>
+    /// Shows in the scene view how far below each wheel the ground is looked for.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        foreach (ColliderCheck wheel in GetComponentsInChildren<ColliderCheck>())
+        {
+            Gizmos.DrawRay(wheel.transform.position, Vector2.down * _groundProbeDistance);
+        }
+    }
+
+    #endregion
 
     #region Input and upgrades
 
@@ -144,11 +216,7 @@
 
     public bool IsOnGround()
     {
-        foreach (ColliderCheck wheel in _wheelChecks)
-        {
-            if (wheel.onground) return true;
-        }
-        return false;
+        return TouchingWheels() > 0;
     }
 
     /// <summary>
